The BusinessInformation schema lists each column as its own static field, but it offers no way to get all the columns of the table at once. Any code that builds a full column list for a SELECT or INSERT, or reads a result row by position, has to repeat all fifteen fields by hand and keep that list in step with this class. The class itself should expose the complete, ordered, read-only set of its columns, along with a way to find a column's position in that set.

Right now the class is a flat series of `public static readonly Field` declarations. They run from `ID` through `DBRowVersion`, and `DatabaseTableName` sits above them. A caller can reach any single column by name. Nothing in the class says which columns make up the whole table or in what order. A caller that wants every column, for a select list, a parameter set or an ordinal-based reader, has to write out its own list. That list drifts silently when a column is added here.

I want one collection of all the fields, in declaration order, plus a helper that returns a field's position in it. A `public static readonly Field[]` would be the obvious shape, but a readonly array field still lets callers overwrite its elements. One stray assignment would corrupt the schema for the whole process. Wrapping the array in a `ReadOnlyCollection<Field>` avoids that, and it costs a `System.Collections.ObjectModel` import. I am not building the list with reflection over the class's static fields. The order reflection returns is not guaranteed, and the order is the whole point when positions are used to read rows.

One ordering detail matters. Static field initialisers in C# run in textual order. If the collection were declared above `ID`, it would capture fifteen nulls. So it has to go after `DBRowVersion`, and I say so in its doc comment so that nobody moves it up later. Anyone who adds a column must also add it to the list. The comment next to the list makes that expectation plain.

The position helper just defers to `IndexOf` on the collection. `GetOrdinal(ID)` gives 0, `GetOrdinal(Name)` gives 1, and `GetOrdinal(DBRowVersion)` gives 14, since there are fifteen columns. A field from some other table's schema gives -1. A null argument also gives -1, because the list holds no nulls. Today none of these calls is possible, so callers would have to count positions by hand or look columns up by name string. The comparison goes through the default equality comparer for `Field`. That is probably reference equality, or a value comparison that includes the table name. Either way a field from this class finds itself. I still have to check that `Field` does not define equality on column name alone, because `ID` in another table would then match here.

Nothing about the existing fields changes. Their names, arguments and order stay exactly as they are, so current callers compile and behave the same. The header comment at the top describes what the class offers. I extend it by one sentence to mention that the full set of columns is available in declaration order.

A test should check that the collection has fifteen entries and none of them is null, which guards against the initialisation-order mistake. It should check that the first entry is `ID` and the last is `DBRowVersion`. Each field's ordinal should equal its index in the collection, and a field from another schema should give -1. A test that the collection cannot be modified through its `IList<Field>` interface would also cover the reason for choosing the read-only wrapper.

@@ -1,9 +1,12 @@
 /*
  * Describes the columns of the BusinessInformation table as static Field objects, each holding the
  * table name, column name, SQL type, CLR type and further arguments that Field interprets. Other
- * code refers to these fields instead of repeating column names and types.
+ * code refers to these fields instead of repeating column names and types. The full set of
+ * columns is also available in declaration order, so callers can build column lists and read
+ * results by position.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using TORSATRA.Framework.Schema;
 
@@ -43,5 +46,38 @@
 		/// SQL Server generates timestamp values, which arrive in .NET as byte arrays.
 		/// </summary>
 		public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false);
+
+		/// <summary>
+		/// Every column of the table, in the order the fields are declared above. This must stay
+		/// below the field declarations, because static fields are initialised in textual order.
+		/// A new column has to be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+		{
+			ID,
+			Name,
+			ContactInfoID,
+			FederalTaxIDNumber,
+			BankDepositNumber,
+			DefaultAnnualInterestRate,
+			DefaultMinimumFinanceCharge,
+			DefaultGraceDays,
+			FinanceChargeCalculationMethod_DefID,
+			VATRegistrationNumber,
+			VATDetailInformation,
+			IsVAT,
+			DateCreated,
+			LastUpdated,
+			DBRowVersion
+		});
+
+		/// <summary>
+		/// Returns the position of the given field within AllFields, or -1 when the field does not
+		/// belong to this table.
+		/// </summary>
+		public static int GetOrdinal(Field field)
+		{
+			return AllFields.IndexOf(field);
+		}
 	}
 }
